The two continuous-play chime algorithms each carry their own full copy of the same behaviour, although they differ only in the interfaces they list. Any real work on this chime must be done twice, and the copies can drift apart unnoticed. Keep that behaviour in one place that both algorithms share. Class names, public constructors, interface lists, pins, friendly name and toolbox path must stay as they are, saved projects must still load, and every call must give the same result. An extra ancestor above each algorithm is acceptable, but it must not offer itself as a toolbox entry.

The file header says it plainly: the two chime algorithms share pin count, pin names, friendly name and toolbox path, and they differ only in the interfaces they list. Yet Optimized2ChimeAlgWGainGUIEndlessLoop and Optimized2ChimeAlgWGainGUIEndlessLoop2ndGen both derive straight from BaseAlgorithm, and each spells out the whole set of overrides for itself. The interface list is the one thing that has a reason to be written twice. The behaviour has none.

The overrides are small today. ReceiveSingleChime and ReceiveData have empty bodies, MakePin and Code give null, and ReserveResources returns true. That makes the duplication look harmless, but it also makes this the cheapest moment to remove it. As soon as someone gives ReceiveData or Code a real body, the work has to be done in two classes, and forgetting one of them produces two toolbox entries with the same name that behave differently depending on the processor.

There is already a mild form of drift. The copy in the second class has a comment explaining that ReceiveData ignores arr and repcount, so nothing reaches CalculateTF or Code, while the same method in the first class has no such remark. The first class in turn explains ReceiveSingleChime and the second does not. A reader who opens only one of them gets half of the explanation, and has to compare the two bodies to learn that they really match.

The obvious shortcut is to let the second class derive from the first. That is wrong here, because interfaces are inherited. The 2ndGen class would then also be an IDspSigma200, the three IDspSigmaLP interfaces and the rest of the first list. Those lists are probably what decides which processor an algorithm is offered for, so the shortcut would quietly make the second entry match hardware it does not claim today. Deriving the first from the second has the same flaw in reverse.

So I want a neutral parent: an abstract class, Optimized2ChimeAlgWGainGUIEndlessLoopBase, that derives from BaseAlgorithm and holds the overrides, with both concrete classes deriving from it. It lists no interface at all, so neither child gains anything it does not name itself. Each child keeps its own list exactly as it stands, including IChimeWGain and IIndividualChime, which both have in common.

I could put those two common interfaces on the parent and drop them from the children. I prefer not to. Anything that looks for chime types by interface would then also find the abstract parent, and the children's declarations would no longer tell the full story on one line. Repeating two names is a small price for keeping the parent out of interface searches and the declarations readable.

Leaving IIndividualChime off the parent does not break the implementation. In C#, a class that lists an interface may satisfy it with a public method inherited from its base class, so ReceiveSingleChime can live in the parent while the children list the interface. The method needs to stay public with the same signature, taking an ArrayList and a string, and it does. The comment above it has to change, though, because it speaks of the method sitting on each class that lists the interface, and that stops being true.

Serialization needs the most care. Both classes are marked Serializable and have a constructor taking SerializationInfo and StreamingContext that forwards to the base. Saved projects probably record the concrete type name, so both names stay in the EvviNex namespace, and both keep that constructor. The parent gets a matching protected constructor that passes info and context on to BaseAlgorithm, so the data travels the same route with one more hop. The parent has no fields and adds nothing to the stream.

The Serializable attribute is not inherited, so it has to stand on the parent as well as on each child. The other attributes are a different matter: PinsAttribute, PinNameAtt, AlgFriendlyName and TreeToolBoxAtt describe a toolbox entry, and the parent is not one. I keep those four on both concrete classes and leave them off the parent. Being abstract, the parent cannot be instantiated by mistake either. It does have to be public, since a public class cannot derive from a less accessible one.

Two calls show that nothing moves. Today, calling ReceiveSingleChime on the first class with a list holding 1 and 2 and the command "play" does nothing, and Code gives null afterwards. With the shared parent the call lands in the inherited empty body, and Code still gives null. On the 2ndGen class, ReserveResources(3) returns true from its own override today, and returns true from the inherited one afterwards. Only the place where the method is declared differs.

What a caller could notice is the type hierarchy. BaseType of either class is BaseAlgorithm now and becomes the new parent. Casts to BaseAlgorithm and tests with the is operator go on working, since the parent itself derives from it. Code that compares BaseType directly, or asks reflection for members declared only on the concrete type, would see a difference. I think that is unlikely in this program, but a search for such reflection is worth doing before merging.

The related thing to check is how the toolbox is filled. It is probably done by scanning types for the toolbox attribute or for a processor interface, and the parent has neither, so it should be passed over. If the scan instead takes every type derived from BaseAlgorithm and creates it, the abstract class would have to be skipped there. I would confirm that by opening the toolbox and looking for exactly the same chime entries as before.

The comments have to follow the code. The file header says the overrides keep no state in both classes; it should say that they live once in an abstract class and keep no state there. The remark about the same friendly name and toolbox path points to a class further down, and belongs on the 2ndGen class, pointing upward. The explanation of ReceiveData should move to the shared method, so that it is not lost together with the second copy.

A test should pin down what must not change. For each concrete class, I would check the exact set of interfaces declared in this program, so that neither picks up the other's processors, and the values of the four toolbox attributes. Then I would construct it with the public parameterless constructor, confirm that Code is null and ReserveResources returns true, and take it through a serialization round trip, expecting the same concrete type back. One more check, that the parent is abstract and carries no toolbox attribute, guards against a stray entry later.

@@ -2,8 +2,9 @@
  * Declares two serializable chime algorithms with the same pin count, pin names, friendly name and
  * toolbox path. They differ only in the interfaces they list: the first lists IDspSigma200, the
  * three IDspSigmaLP ones and IADAU1787S, and the second lists IDsp1940 and IDspSigma100. Both list
- * IChimeWGain and IIndividualChime. In both, the overrides keep no state: received data is
- * dropped, MakePin and Code give null, and ReserveResources returns true.
+ * IChimeWGain and IIndividualChime. The overrides are written once, in the abstract class that both
+ * derive from, and keep no state: received data is dropped, MakePin and Code give null, and
+ * ReserveResources returns true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,15 +17,11 @@
 namespace EvviNex
 {
 	/// <summary>
-	/// Same friendly name and toolbox path as the class further down, so the two entries differ
-	/// only in their interface lists.
+	/// Behaviour shared by the two chime algorithms below. It has no pin or toolbox attributes and
+	/// lists no interfaces, so it is not an entry itself and adds nothing to their interface lists.
 	/// </summary>
-	[PinsAttribute(1, 1)]
-	[PinNameAtt(new String[] { "Enable/Disable Chime" }, new string[] { "Chime Output" })]
-	[AlgFriendlyName("Chime Freq - Gain Continuous Play")]
-	[TreeToolBoxAtt("Chime.Modulated Frequency and Gain.Continuous Play")]
 	[Serializable]
-	public class Optimized2ChimeAlgWGainGUIEndlessLoop : BaseAlgorithm, IChimeWGain, IIndividualChime, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+	public abstract class Optimized2ChimeAlgWGainGUIEndlessLoopBase : BaseAlgorithm
 	{
 
 		#region Serialization
@@ -32,7 +29,7 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public Optimized2ChimeAlgWGainGUIEndlessLoop()
+		protected Optimized2ChimeAlgWGainGUIEndlessLoopBase()
 		{
 		}
 
@@ -41,7 +38,7 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
-		public Optimized2ChimeAlgWGainGUIEndlessLoop(SerializationInfo info, StreamingContext context)
+		protected Optimized2ChimeAlgWGainGUIEndlessLoopBase(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
@@ -55,13 +52,14 @@
 			return null;
 		}
 
-		// ReceiveSingleChime appears on each class in these files that lists IIndividualChime;
-		// here it ignores both the list and the command string.
+		// Serves IIndividualChime for the derived classes, which list that interface themselves;
+		// it ignores both the list and the command string.
 		public void ReceiveSingleChime(ArrayList arr, string command)
 		{
 		}
 
 
+		// Ignores arr and repcount, so nothing received here reaches CalculateTF or Code.
 		public override void ReceiveData(ArrayList arr, int repcount)
 		{
 		}
@@ -98,7 +96,41 @@
 	[AlgFriendlyName("Chime Freq - Gain Continuous Play")]
 	[TreeToolBoxAtt("Chime.Modulated Frequency and Gain.Continuous Play")]
 	[Serializable]
-	public class Optimized2ChimeAlgWGainGUIEndlessLoop2ndGen : BaseAlgorithm, IDsp1940, IChimeWGain, IIndividualChime, IDspSigma100
+	public class Optimized2ChimeAlgWGainGUIEndlessLoop : Optimized2ChimeAlgWGainGUIEndlessLoopBase, IChimeWGain, IIndividualChime, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
+	{
+		#region Serialization
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public Optimized2ChimeAlgWGainGUIEndlessLoop()
+		{
+		}
+
+		/// <summary>
+		/// Deserialization constructor.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public Optimized2ChimeAlgWGainGUIEndlessLoop(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		#endregion //Serialization
+	}
+
+
+	/// <summary>
+	/// Same friendly name and toolbox path as the class above, so the two entries differ
+	/// only in their interface lists.
+	/// </summary>
+	[PinsAttribute(1, 1)]
+	[PinNameAtt(new String[] { "Enable/Disable Chime" }, new string[] { "Chime Output" })]
+	[AlgFriendlyName("Chime Freq - Gain Continuous Play")]
+	[TreeToolBoxAtt("Chime.Modulated Frequency and Gain.Continuous Play")]
+	[Serializable]
+	public class Optimized2ChimeAlgWGainGUIEndlessLoop2ndGen : Optimized2ChimeAlgWGainGUIEndlessLoopBase, IDsp1940, IChimeWGain, IIndividualChime, IDspSigma100
 	{
 		#region Serialization
 
@@ -120,45 +152,5 @@
 		}
 
 		#endregion //Serialization
-
-		#region Overrides of BaseAlgorithm
-
-		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
-		{
-			return null;
-		}
-
-		public void ReceiveSingleChime(ArrayList arr, string command)
-		{
-		}
-
-
-		// Ignores arr and repcount, so nothing received here reaches CalculateTF or Code.
-		public override void ReceiveData(ArrayList arr, int repcount)
-		{
-		}
-
-		public override void CalculateTF()
-		{
-		}
-
-		public override bool ReserveResources(int a)
-		{
-			return true;
-		}
-
-		public override void ReturnResources()
-		{
-		}
-
-		public override ArrayList Code
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		#endregion
 	}
 }
